The point-force builder lets its two force forms get mixed without any sign of it. Calling WithDirection(Vector) on a fresh builder yields a Vector load with no components. Choosing an axis direction after WithDirectionVector leaves the old components on the model. Either way the built load is quietly contradictory. We want a trace warning whenever a load is built in such a state. The produced model must not change.

CreateModel takes the object from CreateSpecificModel and copies the builder state onto it. That state is coordinateSystem, Direction, the three nullable components and type. WithValue and WithDirectionVector keep the scalar and vector forms apart, because each clears or sets what belongs to the other. WithDirection does not. As its own summary says, choosing Vector leaves the components as they are, and they are null unless WithDirectionVector ran. Choosing an axis after WithDirectionVector keeps all three components. CreateModel then copies Direction and the components side by side, whatever they are. That is how a contradictory load reaches the model with no trace of where it came from.

Throwing in CreateModel would be the obvious guard, but it changes results. Derived builders, or tests that rely on today's output, may build exactly these states on purpose, and the task is diagnostics, not enforcement. Rejecting Vector in WithDirection or clearing components there would alter behaviour too. So I only observe the state. The file has no logger and no logging library of its own, so System.Diagnostics.Trace from the standard library is the least intrusive channel. Trace.TraceWarning runs only when TRACE is defined, which is the default in normal builds, and it goes only to configured listeners. Without listeners it costs a couple of checks per build. The check sits in CreateModel itself. That method is sealed, so every derived builder passes through it and none can skip it.

The check is a small private method called right after CreateSpecificModel. It treats the components as present if any of them has a value. WithDirectionVector takes three non-nullable Force arguments and WithValue clears all three together, so in practice they are either all set or all null. When Direction is Vector and no component is present, it warns. When Direction is anything else and a component is present, it warns, names the direction and says the components are copied as they are. Null components print as "null" rather than an empty string, so the message stays readable. The builder's type name leads each message so the two derived builders can be told apart.

Take WithDirectionVector(1 kN, 2 kN, 3 kN) followed by WithDirection(ActionDirection.Z). Today the model gets Direction Z and components 1, 2 and 3 kN with no sign of anything wrong. Afterwards the model is exactly the same, but a warning reports direction Z with X, Y and Z set. Now take a fresh builder with WithDirection(ActionDirection.Vector). Today that gives Direction Vector and three null components silently. Afterwards the model is unchanged, and a warning says the components are missing. The default builder and every builder that ends on WithValue or WithDirectionVector produce no warning.

A test should attach a listener to Trace.Listeners and build all three cases. The two mixed cases must each produce one warning, and the consistent ones none. The test should also assert that the model's Direction and components are identical to what they are today.

@@ -7,6 +7,8 @@
  */
 namespace ModelExchanger.AnalysisDataModel.DataBuilders.Loads.Base
 {
+    using System.Diagnostics;
+
     using ModelExchanger.AnalysisDataModel.Enums;
     using ModelExchanger.AnalysisDataModel.Interfaces;
     using ModelExchanger.AnalysisDataModel.Loads;
@@ -96,6 +98,8 @@
         {
             var res = CreateSpecificModel();
 
+            TraceMixedForceForms();
+
             res.CoordinateSystem = coordinateSystem;
             res.Direction = Direction;
             res.DirectionVectorX = directionX;
@@ -103,6 +107,41 @@
             res.DirectionVectorZ = directionZ;
             res.Type = type;
             return res;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when Direction and the vector components disagree, e.g. Vector
+        /// without components or an axis direction with components left over. The model is built
+        /// unchanged either way.
+        /// </summary>
+        private void TraceMixedForceForms()
+        {
+            var hasComponents = directionX.HasValue || directionY.HasValue || directionZ.HasValue;
+
+            if (Direction == ActionDirection.Vector && !hasComponents)
+            {
+                Trace.TraceWarning(
+                    "{0}: direction is Vector but no vector components are set (X={1}, Y={2}, Z={3}).",
+                    GetType().Name,
+                    FormatComponent(directionX),
+                    FormatComponent(directionY),
+                    FormatComponent(directionZ));
+            }
+            else if (Direction != ActionDirection.Vector && hasComponents)
+            {
+                Trace.TraceWarning(
+                    "{0}: direction is {1} but vector components are still set (X={2}, Y={3}, Z={4}); they are copied to the model as they are.",
+                    GetType().Name,
+                    Direction,
+                    FormatComponent(directionX),
+                    FormatComponent(directionY),
+                    FormatComponent(directionZ));
+            }
+        }
+
+        private static string FormatComponent(Force? component)
+        {
+            return component.HasValue ? component.Value.ToString() : "null";
         }
 
         protected abstract TStructuralPointAction CreateSpecificModel();
